The owner-drawn list box flickers when it scrolls, resizes or refreshes. The control asks for no buffered painting, so the background is cleared on screen and each item is then drawn straight over it. On the black background that shows as a visible blink. Refresh makes it worse, because it rebuilds the list and loses the scroll position. Repaints should reach the screen as one finished picture, with selected, focused and disabled items still reported to the items as such. Refresh should re-measure as before but leave the list scrolled where the user had it.

The constructor sets a black background, removes the border and picks OwnerDrawVariable, and that is all it says about painting. With no control styles set, the native list box stays in charge of WM_PAINT: the window background is erased on screen first, and then the control is asked for one item after another through OnDrawItem. Between the erase and the last item the user sees empty black rows. That gap is the flicker, and it returns on every scroll step and every resize.

Refresh has a related fault. It switches DrawMode to Normal and back to OwnerDrawVariable, which makes the framework create the native window again so that every item is measured afresh. That is presumably the reason for the toggle, and I keep it. But a new native list box starts at the top, and nothing in Refresh remembers where the old one was. A list with TopIndex 40 therefore comes back at 0, or near the selected item if restoring the selection scrolls to it. For the user that is a jump on top of the blink.

Setting DoubleBuffered alone is the tempting short fix, but it does nothing useful for a list box, because the native control paints itself and never goes through the managed buffer. The buffer only helps if the control does its own painting. So I turn on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer together. AllPaintingInWmPaint matters as much as the buffer: without it the erase message would still fill the window on screen before the buffered picture arrives. With it, the framework fills the background into the buffer just before OnPaint runs, so OnPaint needs no fill of its own. ResizeRedraw goes in as well, so that items which lay themselves out by width are repainted whole when the control grows.

With UserPaint on, nobody asks for the items any more, so OnPaint has to walk them. It starts at TopIndex, takes each rectangle from GetItemRectangle, skips items that end above the clip rectangle and stops at the first one that begins below it. Each remaining item goes through the existing OnDrawItem with the same kind of DrawItemEventArgs, so the items themselves need no change. Take 100 items of 20 pixels each in a client area 200 high, scrolled to TopIndex 40, with only the strip from 180 to 200 invalid. Index 48 ends at 180 and is skipped, index 49 begins at 180 and is drawn, and index 50 begins at 200 and ends the loop.

The state flags used to come from the native control, so I have to build them. Selected comes from GetSelected, and Disabled follows Enabled. Focus is less direct: SelectedIndex would do for single selection, but with multiple selection the focused row can be a different one. The list box answers LB_GETCARETINDEX, and sending that through DefWndProc avoids a native import for a single message. I ask only while the control has focus and use -1 otherwise, which matches no row. When focus cues are hidden I also pass NoFocusRect, so that items which call DrawFocusRectangle respect that setting.

There is one trap in sharing a buffer. Natively, each draw request arrives with its own Graphics; in OnPaint all items get the same one. An item that sets a clip, a transform or a smoothing mode and leaves it there would affect every row after it. I save the graphics state before each item and restore it afterwards, which needs the Drawing2D namespace for GraphicsState.

The native control can still call OnDrawItem directly when selection or focus moves, probably for just the affected rows. I leave that path alone. It redraws a row without clearing the whole window, and while a range is being dragged it may know about highlighting that GetSelected does not report yet.

For Refresh I read TopIndex before the toggle and set it again before base.Refresh, so the synchronous repaint at the end already shows the right rows. The list at 40 stays at 40. If the new measurements make the items shorter, the native control limits the position to what still fills the window. With an empty list the value is 0 and setting it has no effect.

Two side effects are worth knowing. The Paint event, which a list box normally does not raise, now fires through base.OnPaint. Also, a caller that switches DrawMode to Normal would no longer get native text, though the constructor makes that an unlikely use. A test should put recording items in a shown list and check that only rows inside the clip are drawn, that selected and focused rows carry the right flags, that a transform set by one item does not reach the next, and that TopIndex survives Refresh. The flicker itself needs a look by eye while scrolling and resizing.

@@ -2,17 +2,26 @@
 using RetroScanHD.Helpers;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RetroScanHD.Controls
 {
     public class OwnerDrawListBox : ListBox
     {
+        private const int LB_GETCARETINDEX = 0x019F;
+
         private System.ComponentModel.IContainer components;
 
         public OwnerDrawListBox()
         {
             InitializeComponent();
+
+            // The native list box erases and draws on screen, so paint the items ourselves into a buffer
+            SetStyle(ControlStyles.UserPaint |
+                     ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw, true);
 
             BackColor = System.Drawing.Color.Black;
             BorderStyle = BorderStyle.None;
@@ -21,8 +30,12 @@
 
         public override void Refresh()
         {
+            int topIndex = TopIndex;
+
+            // Switching the mode rebuilds the native list, which measures all items again but scrolls to the top
             DrawMode = DrawMode.Normal;
             DrawMode = DrawMode.OwnerDrawVariable;
+            TopIndex = topIndex;
             base.Refresh();
         }
 
@@ -49,6 +62,28 @@
           ex.ItemHeight = sizeObject.Height;
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            PaintEventArgs ex = GetValidArgument(e);
+            int focusedIndex = Focused ? GetCaretIndex() : -1;
+
+            for (int index = TopIndex; index < Items.Count; index++)
+            {
+                Rectangle bounds = GetItemRectangle(index);
+
+                if (bounds.Bottom <= ex.ClipRectangle.Top) continue;
+                if (bounds.Top >= ex.ClipRectangle.Bottom) break;
+
+                // All items share one Graphics here, so undo whatever an item changes on it
+                GraphicsState graphicsState = ex.Graphics.Save();
+                OnDrawItem(new DrawItemEventArgs(ex.Graphics, Font, bounds, index,
+                    GetDrawItemState(index, focusedIndex), ForeColor, BackColor));
+                ex.Graphics.Restore(graphicsState);
+            }
+
+            base.OnPaint(ex);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
           DrawItemEventArgs ex = GetValidArgument(e);
@@ -60,6 +95,27 @@
           if (!(item is IOwnerDrawListBoxItem ownerDrawItem)) return;
 
           ownerDrawItem.DrawItem(ex);
+        }
+
+        private DrawItemState GetDrawItemState(int index, int focusedIndex)
+        {
+            DrawItemState state = DrawItemState.None;
+
+            if (GetSelected(index)) state |= DrawItemState.Selected;
+            if (index == focusedIndex) state |= DrawItemState.Focus;
+            if (!Enabled) state |= DrawItemState.Disabled;
+            if (!ShowFocusCues) state |= DrawItemState.NoFocusRect;
+
+            return state;
+        }
+
+        // With multiple selection the focused item can differ from SelectedIndex, so ask the native list
+        private int GetCaretIndex()
+        {
+            Message message = Message.Create(Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+
+            return (int)message.Result.ToInt64();
         }
 
         /// <summary>
